A localized text can hold a placeholder whose number is too large for an int or is written in digits outside ASCII. Today one such placeholder throws while the text is prepared, so the view being built from it fails over a slip in game data. An unreadable number should be treated like one that is out of range: show just its digits, and leave every other text as it is.

The replacement callback in Trans picks a list by the sigil, then runs int.Parse on the captured digits and only afterwards checks the result against the list's bounds. The pattern captures `\d+`, which is wider than what int.Parse accepts in two ways: it sets no limit on length, and in .NET `\d` matches any Unicode decimal digit, not only 0 to 9. So the bounds check, which is meant to deal gracefully with bad indexes, never gets its turn for the worst of them. The exception comes out of Replace and leaves Trans altogether.

Take a text "Deal @{99999999999}" with one extra, "5". Under the present lines int.Parse throws an OverflowException and no runs come back at all. With the new lines the text becomes "Deal 99999999999". The same goes for "Deal @{１}" with a fullwidth one: a FormatException today, "Deal １" afterwards. Meanwhile "Deal @{1}" gives "Deal 5" both before and after, and "Deal @{2}" gives "Deal 2", because 2 is past the end of the list. The class detail view passes a job description through Trans, for instance, so a single mistyped text can probably cost a whole page instead of one odd-looking number.

The code already has a rule for an index it cannot use, which is to leave only the digits, so I extend that rule and do not invent a second one. Wrapping Replace in a catch would be worse, since it would throw away the good placeholders in the same text. Narrowing the pattern to ASCII digits is tempting, but it does nothing about overflow, and an unmatched `@` or `$` placeholder would then show its braces and sigil to the reader. Reading fullwidth digits as real indexes would be guessing at what the data's author meant, so I leave that alone.

int.TryParse with NumberStyles.None fits, because the capture can only contain digits: no sign or whitespace needs allowing, and every number that parses today still parses to the same value. Zero parses and then fails the lower bound as before. Since the callback now has two ways to end in bare digits, I move it out of Trans into a small static method beside the pattern it depends on. The comment describing the three sigils goes with it and has to mention the unreadable case as well. A null dynamic list still counts as an empty one, which Trans settles before handing it over.

A test should pin down an oversized number and a fullwidth digit, each next to a valid placeholder in the same text, so it is clear that the valid one is still filled in. It should also hold the existing example with field [1001, 5, "<b>"], where the substitution gives "Deal 5 <b> 1", plus index 0 and an index one past the end, so that the old fallback and the new one stay identical.

@@ -71,15 +71,7 @@
         var tags = raw.Skip(1).Where(IsTag).ToList();
         var extras = raw.Skip(1).Where(v => !IsTag(v)).ToList();
         var text = _gameData.Text(key);
-        text = Placeholder().Replace(text, match =>
-        {
-            // @{n} takes the nth extra, ^{n} the nth tag and ${n} the nth dynamic value, counting
-            // from 1. An index out of range leaves only the digits, so with field [1001, 5, "<b>"]
-            // the text "Deal @{1} ^{1} ${1}" becomes "Deal 5 <b> 1".
-            var source = match.Groups[1].Value is "@" ? extras : match.Groups[1].Value is "^" ? tags : @dynamic ?? [];
-            var i = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-            return i >= 1 && i <= source.Count ? source[i - 1] : match.Groups[2].Value;
-        });
+        text = Placeholder().Replace(text, match => FillPlaceholder(match, extras, tags, @dynamic ?? []));
         return Runs(ParseContent(text));
     }
 
@@ -98,6 +90,27 @@
 
     [GeneratedRegex(@"([@^$])\{(\d+)\}")]
     private static partial Regex Placeholder();
+
+    /// <summary>
+    /// @{n} takes the nth extra, ^{n} the nth tag and ${n} the nth dynamic value, counting from 1.
+    /// An index that is out of range or cannot be read as an int leaves only the digits, so with
+    /// field [1001, 5, "&lt;b&gt;"] the text "Deal @{1} ^{1} ${1}" becomes "Deal 5 &lt;b&gt; 1".
+    /// </summary>
+    private static string FillPlaceholder(Match match, IReadOnlyList<string> extras, IReadOnlyList<string> tags,
+        IReadOnlyList<string> dynamicValues)
+    {
+        var digits = match.Groups[2].Value;
+        // \d+ also matches numbers too large for an int and digits outside ASCII; neither parses.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            return digits;
+        var source = match.Groups[1].Value switch
+        {
+            "@" => extras,
+            "^" => tags,
+            _ => dynamicValues,
+        };
+        return i >= 1 && i <= source.Count ? source[i - 1] : digits;
+    }
 
     /// <summary>
     /// Each segment after a '^' is kept whole unless it contains '#', in which case only the piece
